The datastore connection tests pin the exact-spelling rule for the datastore type with a single case: lowercase "sqlserver". Nothing shows that "MySql", "Oracle" or "OleDb" are matched the same way, or that upper case or stray spaces are rejected too. That test also never checks that its connection string works under the right spelling. I want the rule covered for every type the job accepts. Each case should first show the correct spelling reaching its server, so that a failure can only come from the spelling. This matters because installer configuration files could carry the type in any casing.

The only test of how the job reads the datastore type is AnUnknownDatastoreTypeFailsToConnect. It passes "sqlserver" with the working SqlServer connection string and expects Result(SqlServer, "Connection failed.", "Error"). Its comment states a general rule: the type is matched by exact spelling. The test checks that rule for one lowercase variant of one type. A matcher that ignored case for "MySql" or "Oracle", or trimmed spaces, would pass every test in the class today.

There is a second weakness. That test takes it on trust that SqlServer connects. Another test, SqlServerConnectionSucceedsAndFailsOnAWrongPassword, shows it does, but the two checks are separate. If the stand-in server were down, the unknown-type test would still pass, because a dead server also gives "Connection failed." The assertion would hold for the wrong reason. The test only means something if it proves, in the same run, that the correct spelling with the same string succeeds.

I am turning the single Fact into a Theory. Each case takes a misspelled type and the correctly spelled type it stands for. The body looks up a connection string that works for the correct type. It asserts that Test(datastoreType, working) gives "Connection successful." with "Information", and then that Test(misspelled, working) gives "Connection failed." with "Error". The "sqlserver" case stays, so the existing check is kept. Added beside it are "SQLSERVER", "Sqlserver", and a leading and a trailing space, plus "mysql", "MYSQL" and "MySQL" against MariaDb, and "oracle" and "ORACLE" against a listener.

The working string for Oracle needs a live TCP listener. Today OracleConnectionSucceedsOnlyWhileTheListenerRuns builds one inline: a TcpListener on IPAddress.Loopback, port 0, Start, then a String.Format of the data source with the listener's port. I am moving that into two small static helpers, one that starts the listener and one that builds the Oracle string for it. The Oracle test and the new Theory then share them, and the format string lives in one place. The Oracle test keeps its behaviour: it still expects success while listening and failure after listener.Stop(). In the Theory a finally block stops the listener, so a failed assertion cannot leave a port open. SqlServer and MySql cases start a listener they never use. That costs little and keeps the body free of special cases.

The lookup of working strings is an instance method, because it returns the instance field SqlServer. It switches on the exact names "SqlServer", "MySql" and "Oracle" and throws ArgumentException for anything else. A typo in the InlineData therefore fails loudly instead of quietly testing nothing. I considered a dictionary, but the Oracle entry depends on the listener, so a switch reads more plainly.

OleDb cannot follow the same pattern. Under mono, even the correct spelling gives "Connection creation failed." rather than success, as OleDbCannotBeCreatedUnderMonoAndIsLogged expects. It still has distinct outcomes, though. The correct spelling reports "Connection creation failed." and an unknown type probably reports "Connection failed.", as the existing unknown-type case does. So a separate Theory with "oledb" and "OLEDB" first asserts the creation-failed result for "OleDb", then the plain failed result for the misspelling. The different text shows the misspelled name never reached the OleDb branch. This rests on the job's unknown-type path not depending on the connection string. The "sqlserver" case suggests that, but it still has to be checked against the job.

To share the OleDb string I am making it a class constant, OleDb, next to MariaDb, in place of the local constant oleDb. The existing OleDb test then uses the class constant. Its expectation, "Connection creation failed." with "Error", and its event-log check starting "Testing connection string: Creating connection" stay as they are.

Take "mysql" as an example. Today there is no case for it. A matcher that lowercased both sides would treat it as MySql, connect to MariaDb and report success, and nothing would notice. With the new Theory, the first assertion expects Tuple.Create(MariaDb + "\n\n" + "Connection successful." + "         ", "Information") for "MySql". The second expects the same string with "Connection failed." and "Error" for "mysql". The case-folding matcher would fail the second assertion.

Take " SqlServer" with a leading space. Under the present lines it is untested. Under the new lines, "SqlServer" must first give the successful tuple for the SqlServer string. Then " SqlServer" must give Result(SqlServer, "Connection failed.", "Error"). A matcher that trimmed input would fail here. I am not adding an empty-string case. What an empty type should produce is a separate question from spelling, and the job's comment says nothing about it.

The new cases pin down three things. Casing matters for every type that can connect in this environment, and padding matters for SqlServer. OleDb misspellings take the unknown path, not the OleDb path. Every rejected spelling is paired with proof that the right spelling works, in the same run and against the same server state. The comment on the Theory now names cased or padded names instead of only lowercase sqlserver, so it matches the broader cases. Outside the test class nothing changes. The fixture, the Test and Result helpers, and the other tests keep what they assert.

@@ -34,6 +34,7 @@
 public class DatastoreTests : IClassFixture<SqlServerInstance>
 {
     const string MariaDb = "Host=localhost;User Id=installer;Password=installer";
+    const string OleDb = "Provider=SQLOLEDB;Data Source=db1";
     readonly SqlServerInstance Instance;
     readonly string SqlServer = String.Format(@"Data Source=localhost\{0};User ID=sa;Password={1}", Jobs.SQLINSTANCENAME, Jobs.SAPASSWORD);
 
@@ -52,6 +53,35 @@
     static Tuple<string, string> Result(string connectionString, string outcome, string icon)
     {
         return Tuple.Create(connectionString + "\n\n" + outcome + "         ", icon);
+    }
+
+    static TcpListener StartListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    static string OracleOn(TcpListener listener)
+    {
+        return String.Format("Data Source=localhost:{0}/ORCL;User Id=system;Password=manager", ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    // A connection string that reaches a live server under the exact spelling of the type. The
+    // Oracle one points at the given listener.
+    string WorkingConnectionString(string datastoreType, TcpListener listener)
+    {
+        switch (datastoreType)
+        {
+            case "SqlServer":
+                return SqlServer;
+            case "MySql":
+                return MariaDb;
+            case "Oracle":
+                return OracleOn(listener);
+            default:
+                throw new ArgumentException(datastoreType);
+        }
     }
 
     [Fact]
@@ -83,9 +113,8 @@
     [Fact]
     public void OracleConnectionSucceedsOnlyWhileTheListenerRuns()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string oracle = String.Format("Data Source=localhost:{0}/ORCL;User Id=system;Password=manager", ((IPEndPoint)listener.LocalEndpoint).Port);
+        var listener = StartListener();
+        string oracle = OracleOn(listener);
         Assert.Equal(Result(oracle, "Connection successful.", "Information"), Test("Oracle", oracle));
 
         listener.Stop();
@@ -96,16 +125,45 @@
     public void OleDbCannotBeCreatedUnderMonoAndIsLogged()
     {
         var start = DateTime.Now;
-        const string oleDb = "Provider=SQLOLEDB;Data Source=db1";
-        Assert.Equal(Result(oleDb, "Connection creation failed.", "Error"), Test("OleDb", oleDb));
+        Assert.Equal(Result(OleDb, "Connection creation failed.", "Error"), Test("OleDb", OleDb));
         Assert.Contains(Helpers.EventLogMessagesSince(start), message => message.StartsWith("Testing connection string: Creating connection"));
     }
 
-    [Fact]
-    public void AnUnknownDatastoreTypeFailsToConnect()
+    [Theory]
+    [InlineData("sqlserver", "SqlServer")]
+    [InlineData("SQLSERVER", "SqlServer")]
+    [InlineData("Sqlserver", "SqlServer")]
+    [InlineData(" SqlServer", "SqlServer")]
+    [InlineData("SqlServer ", "SqlServer")]
+    [InlineData("mysql", "MySql")]
+    [InlineData("MYSQL", "MySql")]
+    [InlineData("MySQL", "MySql")]
+    [InlineData("oracle", "Oracle")]
+    [InlineData("ORACLE", "Oracle")]
+    public void AnUnknownDatastoreTypeFailsToConnect(string misspelled, string datastoreType)
     {
-        // The type is matched by exact spelling: lowercase sqlserver counts as unknown even with a
-        // working connection string.
-        Assert.Equal(Result(SqlServer, "Connection failed.", "Error"), Test("sqlserver", SqlServer));
+        // The type is matched by exact spelling: a differently cased or padded name counts as
+        // unknown even with a connection string that works under the right spelling.
+        var listener = StartListener();
+        try
+        {
+            string working = WorkingConnectionString(datastoreType, listener);
+            Assert.Equal(Result(working, "Connection successful.", "Information"), Test(datastoreType, working));
+            Assert.Equal(Result(working, "Connection failed.", "Error"), Test(misspelled, working));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData("oledb")]
+    [InlineData("OLEDB")]
+    public void AMisspelledOleDbTypeNeverTriesToCreateTheConnection(string misspelled)
+    {
+        // Only the exact spelling reaches the OleDb creation failure; anything else is unknown.
+        Assert.Equal(Result(OleDb, "Connection creation failed.", "Error"), Test("OleDb", OleDb));
+        Assert.Equal(Result(OleDb, "Connection failed.", "Error"), Test(misspelled, OleDb));
     }
 }
